An AccessColumn holds the raw schema facts for one column, but it cannot say what the column's type is in Access SQL. Any code that wants to print or recreate a column has to redo that work itself. It has to know that a ColumnSize of -1 means no maximum, and that IsLong text is a memo. It also has to know that seed and step only count for auto-increment columns, and that a precision of 0 means none was given. The column should be able to return its own Access SQL type text, such as TEXT(50), MEMO, COUNTER or DECIMAL(10,3). When there is no sensible answer it should return nothing.

Right now the class is a bag of fields. Each property reads and writes its own backing field with no checks. The meaning of the values lives only in the doc comments. ColumnSize comes from DataColumn.MaxLength and is -1 for types with no maximum length. Seed and step are copied only for auto-increment columns and stay 0 for the rest. Precision and scale are filled only for Decimal, Single and Double, and become 0 when the schema leaves them empty. A caller that wants an Access type declaration has to turn those rules back into decisions. Every such caller would probably get it slightly different.

The need comes from the class's own job. It describes an Access column, and the Access SQL type is the most useful one-line summary of that description. The rules for building it depend only on fields this class already owns, so the class is the natural place for them. AccessDatabase creates these objects through the IColumn interface. I leave that interface alone, because other column types probably implement it too, and an Access-specific type name has no meaning for them. The new members live only on AccessColumn. Code that holds an IColumn and needs the text has to cast, which is acceptable for something this Access-specific.

One option is to store the type name as one more settable field, filled while the schema is read. I prefer to compute it on demand from the existing fields. That way it can never disagree with DataType, ColumnSize or IsLong after someone changes them. The tests build columns with object initialisers and then flip AllowDBNull and HasDefault. A computed value follows such changes, and a stored one would go stale.

To keep the main method readable, I add two small read-only helpers next to the fields they interpret. HasMaxLength is true when ColumnSize is greater than 0. That covers the -1 marker and also an unset 0. HasPrecision is true when Numeric_Precision is greater than 0, matching the comment that empty precision becomes 0. Both have getters only, so nothing existing changes meaning. I also fix the comments beside ColumnSize, the auto-increment seed and the precision fields, so they say how those values now feed the type text.

Now the mapping itself. A string becomes TEXT(n) when it has a real maximum length of at most 255. It becomes MEMO when IsLong is set, when there is no maximum, or when the size is over 255, because Access text columns cannot be longer. A byte array follows the same pattern, giving BINARY(n) up to 510 bytes and LONGBINARY otherwise. I keep 255 and 510 as private constants at the top of the class with a comment, so the limits are not magic numbers buried in the method.

An Int32 column becomes INTEGER, or COUNTER when IsAutoIncrement is set. Access accepts COUNTER(seed,step), so I write the seed and step out only when they differ from the defaults. If the step is 0, seed and step were never filled in, and plain COUNTER is the honest answer. If both are 1, COUNTER alone means the same and reads better. Auto-increment on any other type is ignored, because Access counters are long integers.

Decimal becomes DECIMAL(p,s) when a precision is present and a bare DECIMAL when it is not. I do not print a scale without a precision. Single and Double also carry precision and scale, but REAL and DOUBLE take no arguments in Access SQL, so those values are not used there. The remaining simple types go through a switch on Type.GetTypeCode: Boolean to BIT, Byte to BYTE, Int16 to SMALLINT, Single to REAL, Double to DOUBLE and DateTime to DATETIME. Guid has no type code of its own, so it gets an explicit check and maps to GUID. Anything else returns null, and so does a column whose DataType was never set. An empty string would look like a valid but blank type, so null is the better signal.

Numbers are turned into text with CultureInfo.InvariantCulture. The text is SQL and must not pick up culture-specific formatting. That needs a using for System.Globalization beside the existing using System. It goes in the same spot as the header comment, which gains one sentence saying the column can also report its Access SQL type.

Some examples make the difference concrete. Take a column with DataType string and ColumnSize 50. Today a caller gets only those two values. With the change, the method returns "TEXT(50)". Set ColumnSize to -1, as MaxLength gives for a memo, and it returns "MEMO" where today the caller would have to recognise the -1 itself. A decimal column with Numeric_Precision 10 and Numeric_Scale 3 gives "DECIMAL(10,3)". An Int32 auto-increment column with seed 100 and step 5 gives "COUNTER(100,5)", and with seed 1 and step 1 it gives "COUNTER".

Edge cases are worth pinning down. A string column with IsLong set and ColumnSize 50 still returns MEMO, because the long flag wins. A size of exactly 255 stays TEXT(255), and 256 turns into MEMO, since the check is strictly greater than the constant. A size of 0 counts as no maximum. A column whose precision stayed 0 returns DECIMAL with no parentheses, even if a scale was set. A non-auto-increment Int32 column returns INTEGER, whatever its seed and step happen to hold.

Nothing existing changes behaviour. Every property keeps its name, type, getter and setter, and the class still implements IColumn as before. Object initialisers that set ColumnName, ColumnSize, Numeric_Precision and Numeric_Scale still compile and store the same values. The new members are additions, and the computation runs only when someone asks for it.

A test should cover each branch with the values above. It should check TEXT(50), MEMO for -1 and for IsLong, the 255 and 256 boundary, BINARY and LONGBINARY, INTEGER, COUNTER with and without arguments, and DECIMAL with and without precision. It should also check the simple switch types, GUID, and null for an unset DataType and for an unmapped type such as Int64. One extra case is worth having: the tests' existing column, with ColumnSize 50, precision 10, scale 3 and no DataType, returns null, showing that a type is needed before any size or precision is used.

@@ -2,14 +2,23 @@
  * A plain holder for one column's description, implementing IColumn. Each property reads and
  * writes its own backing field, with no checks or conversion. In this document
  * AccessDatabase.PrintSchemaPlain creates and fills these objects from the OLE DB schema, one per
- * source column. It then stores each one in its own AccessRow.
+ * source column. It then stores each one in its own AccessRow. The column can also report its
+ * type as Access SQL text, derived from the stored fields.
  */
 using System;
+using System.Globalization;
 
 namespace DbConverter.AccessDb
 {
     public class AccessColumn : DbConverter.Databasetable.IColumn
     {
+        /// <summary>
+        /// Largest sizes Access accepts for TEXT and BINARY columns; longer or unbounded columns
+        /// become MEMO and LONGBINARY.
+        /// </summary>
+        private const int MaxTextLength = 255;
+        private const int MaxBinaryLength = 510;
+
         private string m_ColumnName;
 
         public string ColumnName
@@ -19,6 +28,7 @@
         }
         /// <summary>
         /// Filled from DataColumn.MaxLength, which is -1 for types that have no maximum length.
+        /// HasMaxLength tells the two cases apart.
         /// </summary>
         private int m_ColumnSize;
 
@@ -27,6 +37,14 @@
             get { return m_ColumnSize; }
             set { m_ColumnSize = value; }
         }
+
+        /// <summary>
+        /// True when ColumnSize holds a real maximum length rather than -1 or 0.
+        /// </summary>
+        public bool HasMaxLength
+        {
+            get { return m_ColumnSize > 0; }
+        }
         private Type m_DataType;
 
         public Type DataType
@@ -74,6 +92,7 @@
         }
         /// <summary>
         /// Seed and step are copied only for auto-increment columns; for other columns both stay 0.
+        /// They appear in the Access SQL type only as COUNTER(seed,step) when they differ from 1,1.
         /// </summary>
         private long  m_AutoIncrementSeed;
 
@@ -109,7 +128,7 @@
         }
         /// <summary>
         /// Precision and scale are filled only for Decimal, Single and Double columns, and become 0
-        /// when the schema leaves them empty.
+        /// when the schema leaves them empty. Only Decimal columns use them in the Access SQL type.
         /// </summary>
         private long m_Numeric_Precision;
 
@@ -118,6 +137,14 @@
             get { return m_Numeric_Precision; }
             set { m_Numeric_Precision = value; }
         }
+
+        /// <summary>
+        /// True when a precision was read from the schema; false when it stayed 0.
+        /// </summary>
+        public bool HasPrecision
+        {
+            get { return m_Numeric_Precision > 0; }
+        }
         private long m_Numeric_Scale;
 
         public long Numeric_Scale
@@ -125,5 +152,76 @@
             get { return m_Numeric_Scale; }
             set { m_Numeric_Scale = value; }
         }
+
+        /// <summary>
+        /// Returns the Access SQL type for this column, such as TEXT(50), MEMO, COUNTER or
+        /// DECIMAL(10,3), built from DataType and the size, IsLong, auto-increment and numeric
+        /// fields. Returns null when DataType is not set or has no Access SQL equivalent.
+        /// </summary>
+        public string GetAccessSqlType()
+        {
+            if (m_DataType == null)
+            {
+                return null;
+            }
+            if (m_DataType == typeof(string))
+            {
+                if (m_IsLong || !HasMaxLength || m_ColumnSize > MaxTextLength)
+                {
+                    return "MEMO";
+                }
+                return "TEXT(" + m_ColumnSize.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            if (m_DataType == typeof(byte[]))
+            {
+                if (m_IsLong || !HasMaxLength || m_ColumnSize > MaxBinaryLength)
+                {
+                    return "LONGBINARY";
+                }
+                return "BINARY(" + m_ColumnSize.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            if (m_DataType == typeof(int))
+            {
+                if (!m_IsAutoIncrement)
+                {
+                    return "INTEGER";
+                }
+                if (m_AutoIncrementStep == 0 || (m_AutoIncrementSeed == 1 && m_AutoIncrementStep == 1))
+                {
+                    return "COUNTER";
+                }
+                return "COUNTER(" + m_AutoIncrementSeed.ToString(CultureInfo.InvariantCulture) + ","
+                    + m_AutoIncrementStep.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            if (m_DataType == typeof(decimal))
+            {
+                if (!HasPrecision)
+                {
+                    return "DECIMAL";
+                }
+                return "DECIMAL(" + m_Numeric_Precision.ToString(CultureInfo.InvariantCulture) + ","
+                    + m_Numeric_Scale.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            switch (Type.GetTypeCode(m_DataType))
+            {
+                case TypeCode.Boolean:
+                    return "BIT";
+                case TypeCode.Byte:
+                    return "BYTE";
+                case TypeCode.Int16:
+                    return "SMALLINT";
+                case TypeCode.Single:
+                    return "REAL";
+                case TypeCode.Double:
+                    return "DOUBLE";
+                case TypeCode.DateTime:
+                    return "DATETIME";
+            }
+            if (m_DataType == typeof(Guid))
+            {
+                return "GUID";
+            }
+            return null;
+        }
     }
 }
